The card wrapper still uses several long-hand idioms for things the language already expresses directly. `Compare` and `CompareTo` each carry their own copy of the same three-branch point comparison, built through a mutable `flag` variable. The mouse handlers are wired up and torn down by spelling out `new MouseEvent.EventHandler(...)` for every event. The press handler compares a bool against `true`. This makes the class noisier than it needs to be, and the two comparison copies could drift apart. Results must not change: -1/0/1 ordering by `Point`, the same subscriptions, and the same press behavior.

`CompareTo` orders two cards by `cardData.Point`. It declares `int flag = 0`, assigns -1, 0 or 1 through an if / else if / else ladder, and returns the variable. `Compare(first, second)` repeats the same ladder word for word on its two arguments. Its doc comment already says it gives the same point ordering as `CompareTo` and ignores the instance it is called on.

This is the clearest weakness in the class. There are two hand-maintained copies of one rule, and the only thing linking them is a comment. If someone later changes how points are ordered, say by adding a suit tiebreak, they have to remember both. The temporary variable also adds nothing, because every branch simply ends in a return.

I want one copy of the ordering. `CompareTo` is the copy to keep, since it is the `IComparable<JlhsCardVO>` member. The hand is probably sorted through it by the list class, which keeps a `List<JlhsCardVO>`. `Compare` then becomes a single call, `first.CompareTo(second)`, and its doc comment should say that it delegates.

I considered replacing the ladder with `Point.CompareTo(...)` on the point value. I don't want that. The doc comment promises exactly -1, 0 and 1, and the framework contract for `CompareTo` only promises "less than zero" and "greater than zero". I also can't be certain of the type of `Point`. If it were a floating type, NaN would compare differently: the current ladder falls through to 1, while `Single.CompareTo` treats NaN as smallest. So I keep the explicit comparisons in their current order and return straight from each branch: less-than returns -1, equality returns 0, anything else returns 1. This keeps every case, including the fall-through, exactly as it is today.

Here are two examples. Cards with points 3 and 5 give -1 from the current `CompareTo` through the first branch. Under the new version the first branch also returns -1 immediately. `Compare(card5, card3)` currently runs its own ladder to the else branch and yields 1. After the change it calls `card5.CompareTo(card3)`, which skips the first two tests and returns 1. Equal points, 4 and 4, give 0 both ways. A null `first` argument to `Compare` still throws `NullReferenceException`: today it fails on `first.cardData`, and afterwards it fails on the instance call.

The second idiom is in `AddMouseEvent` and `RemoveMouseEvent`. Each builds four explicit `new MouseEvent.EventHandler(...)` wrappers. Since C# 2 a method group converts implicitly to a compatible delegate type. `+= OnMouseDownHandler` compiles to the same delegate construction, so subscriptions behave identically. The existing comment in `AddMouseEvent` still holds: each call adds one more subscription per event, so I leave it alone. The comment in `RemoveMouseEvent` talks about "fresh delegate instances". That is still true, because a method group conversion creates a new delegate on each use. I will reword it so it refers to method groups, and keep the reason removal works: delegates with the same target and method compare equal.

The third idiom is `haveMoveUp == true ? MoveDown : MoveUp` in `OnMouseDownHandler`. Comparing a bool to a literal is redundant, so `haveMoveUp ? ... : ...` says the same thing. The comment above it describes the decision, not the syntax, so it stays correct.

I am deliberately not touching the duplicated Dragon and DoubleDragon branches in the same handler. They differ in their thresholds (`count + selectedSize >= 2` versus `>= 3`), and folding them together is a structural refactor rather than an idiom cleanup. `GameObject.DestroyObject` and `cardVO.active` also stay as they are. Swapping those for newer engine APIs depends on the engine version this project targets, and the `renderer` shortcut used throughout suggests an older one. `Swap` and the highlight logic are unrelated and stay too.

No caller has to change. `Compare`, `CompareTo`, `AddMouseEvent` and `RemoveMouseEvent` keep their signatures, and the constructor call in the role class and the test helper that builds cards from ids are unaffected. A test should pin down the comparison contract on both entry points. `CompareTo` and `Compare` should give -1 for points 3 and 5, 1 for 5 and 3, and 0 for equal points, and `Compare(a, b)` should equal `a.CompareTo(b)` over a small spread of ids. Sorting a list of cards built from ids should give ascending points.

A second test worth having checks that `RemoveMouseEvent` after `AddMouseEvent` leaves no handler firing. That shows the method-group removal still matches the method-group subscription. Calling `AddMouseEvent` twice and `RemoveMouseEvent` once should still leave one subscription. That matches today's behavior and the comment that warns about it.

@@ -115,19 +115,12 @@
     #endregion
 
     /// <summary>
-    /// Same point ordering as CompareTo; the instance it is called on is not used.
+    /// Delegates to first.CompareTo(second), so both share one point ordering; the instance it
+    /// is called on is not used.
     /// </summary>
     public int Compare(JlhsCardVO first, JlhsCardVO second)
     {
-        int flag = 0;
-        if (first.cardData.Point < second.cardData.Point)
-            flag = -1;
-        else if (first.cardData.Point == second.cardData.Point)
-            flag = 0;
-        else
-            flag = 1;
-
-        return flag;
+        return first.CompareTo(second);
     }
 
     #region IComparable<JlhsCardVO> Members
@@ -137,15 +130,11 @@
     /// </summary>
     public int CompareTo(JlhsCardVO other)
     {
-        int flag = 0;
         if (this.cardData.Point < other.cardData.Point)
-            flag = -1;
-        else if (this.cardData.Point == other.cardData.Point)
-            flag = 0;
-        else
-            flag = 1;
-
-        return flag;
+            return -1;
+        if (this.cardData.Point == other.cardData.Point)
+            return 0;
+        return 1;
     }
     #endregion
 
@@ -179,10 +168,10 @@
     {
         // Each call adds one more subscription, so calling it twice makes each handler run twice
         // per event.
-        mouseEvent.MouseDown += new MouseEvent.EventHandler(OnMouseDownHandler);
-        mouseEvent.MouseUp += new MouseEvent.EventHandler(OnMouseUpHandler);
-        mouseEvent.MouseEnter += new MouseEvent.EventHandler(OnMouseEnterHandler);
-        mouseEvent.MouseExit += new MouseEvent.EventHandler(OnMouseExitHandler);
+        mouseEvent.MouseDown += OnMouseDownHandler;
+        mouseEvent.MouseUp += OnMouseUpHandler;
+        mouseEvent.MouseEnter += OnMouseEnterHandler;
+        mouseEvent.MouseExit += OnMouseExitHandler;
     }
 
     /// <summary>
@@ -190,12 +179,12 @@
     /// </summary>
     public void RemoveMouseEvent() 
     {
-        // Works with fresh delegate instances because delegates with the same target and method
-        // compare equal.
-        mouseEvent.MouseDown -= new MouseEvent.EventHandler(OnMouseDownHandler);
-        mouseEvent.MouseUp -= new MouseEvent.EventHandler(OnMouseUpHandler);
-        mouseEvent.MouseEnter -= new MouseEvent.EventHandler(OnMouseEnterHandler);
-        mouseEvent.MouseExit -= new MouseEvent.EventHandler(OnMouseExitHandler);
+        // Each method group converts to a fresh delegate instance; removal still works because
+        // delegates with the same target and method compare equal.
+        mouseEvent.MouseDown -= OnMouseDownHandler;
+        mouseEvent.MouseUp -= OnMouseUpHandler;
+        mouseEvent.MouseEnter -= OnMouseEnterHandler;
+        mouseEvent.MouseExit -= OnMouseExitHandler;
     }
 
     public void RecordGameJudgeData(JlhsGameJudge gameJudge) 
@@ -215,7 +204,7 @@
         this.isSelected = true;
         // Decided from the pressed card alone: a raised card makes release lower the selection, a
         // lowered one makes it raise it.
-        JlhsCardConstant.NextBehavior = haveMoveUp == true ? EnumYbhsCardBehavior.MoveDown : EnumYbhsCardBehavior.MoveUp;
+        JlhsCardConstant.NextBehavior = haveMoveUp ? EnumYbhsCardBehavior.MoveDown : EnumYbhsCardBehavior.MoveUp;
 
         //when is other player's turn ,you can't move up/move down cards.
         if (gameJudge == null)
